When a location's best time has more digits than its barrier has digit displays, the leading digits vanish and the menu shows a shorter, wrong time that looks like a better record. Such a time should read as the highest value the displays can hold.

ShowRecord caps the time at 999999, whatever the length of the time array. Its own comment states the consequence: digits are filled from time[0] upward, least significant first, and any digits beyond the array length are dropped. The dropped digits are therefore the most significant ones. The fixed cap only protects a barrier that has at least six displays; with fewer, a long time silently turns into a different, smaller one.

Take 12345 on a barrier with four displays. Today it passes the cap untouched, the displays get 5, 4, 3, 2, and the player reads 2345, which looks like a much faster run. With the cap tied to the displays, the limit is 9999 and all four read 9. That is still not the exact time, but it is the saturated reading the existing cap already gives to times that are too long, and it cannot be mistaken for a better record. For 4075 on six displays the limit stays 999999, so the value goes through as before and still reads 5, 7, 0, 4, then two blended zeros.

I could keep the leading digits and drop the trailing ones instead, but then each display would stand for a different place value depending on the record, which misleads just as badly. Lowering the constant would only suit one particular array length. Deriving the limit from time.Length follows whatever is assigned to the serialized array. I build it as a run of nines and stop at 999999, so a barrier with more than six displays keeps its current ceiling. An empty array gives a limit of 0, which is harmless because there is nothing to light up.

The comment in ShowRecord has to change too, since digits no longer fall off the end. MainMenuBarrierController holds an array of MainMenuBarrier, but ShowRecord is private, so nothing it can call changes shape. A test should pin four displays with 9999 and 12345, six displays with 4075 and 1000000, and eight displays with 1000000, which must still show 999999.

@@ -53,11 +53,13 @@
 	
 	private void ShowRecord(long milliseconds)
 	{
-		// The value is capped at six decimal digits, and digits are filled from time[0] upward,
-		// least significant first. For 4075 and six displays, the displays read 5, 7, 0, 4, then
-		// two blended zeros. Any digits beyond the array length are dropped.
-		if (milliseconds > 999999L)
-			milliseconds = 999999L;
+		// The value is capped at what the displays can show in full, six decimal digits at most.
+		// Digits are filled from time[0] upward, least significant first. For 4075 and six
+		// displays, the displays read 5, 7, 0, 4, then two blended zeros. For 12345 and four
+		// displays, all four read 9.
+		long maxTime = MaxShownTime();
+		if (milliseconds > maxTime)
+			milliseconds = maxTime;
 
 		long num = milliseconds;
 		int index = 0;
@@ -77,6 +79,17 @@
 			time[ index ].SetBlend( true, 0.3f );
 			time[ index ].SetNumber( 0, false );
 		}
+	}
+
+	// The largest value the digit displays can show in full: a nine on each display, but never
+	// more than six nines.
+	private long MaxShownTime()
+	{
+		long max = 0;
+		for(int i = 0; i < time.Length && max < 999999L; i++)
+			max = max * 10L + 9L;
+
+		return max;
 	}
 
 	void Update ()
